The range check for binding indexes takes bare pairs of integers that are meant as a start and a count. Nothing stops a caller from passing a start and an end index instead, and the answer is then about the wrong range. Callers should be able to state a range either way, reject one that runs backwards, and use the same range for checking and for reinitialising. Existing calls and implementers must keep working.

IsRangeAvailable takes two tuples declared as (int StartIndex, int Count). The names are only documentation: tuple element names do not take part in type checking when variables are passed, so any two integers fit. The range dialog shows how easily this goes wrong: it checks availability with (StartIndex, EndIndex) and then reinitialises with StartIndex and Count. By the names in the contract, the first call hands over an end index where a count belongs. How the implementation reads the second number still has to be checked, since it declares the parameters as plain (int, int), but the contract itself is clear that it is a count.

Take a window whose first index is 100 and whose last is 199. Passed today as (100, 199), the declared names make it 199 indexes, 100 to 298, so the question covers almost twice the intended space. With BindingIndexRange.FromBounds(100, 199) the count works out as 199 - 100 + 1, which is 100, and the manager receives (100, 100). A single-index window from 0 to 0 goes in as (0, 0) today, an empty range by the names, and becomes (0, 1) through FromBounds.

I want a small value type that is built either from a start and a count or from its two bounds, and that always holds the count form. Adding a method to IBindingManager would break BindingManager and any other implementer, and a default interface body depends on a language version and runtime that this project may not have. Changing the tuple signature would break the dialog. Extension methods avoid all of that: IsRangeAvailable and Reinitialize gain forms that take the new type and forward to the existing members. A call with tuples still binds to the interface method, because instance methods are considered first and a tuple does not convert to the new struct. GetRange yields the manager's current window in the same form, which is a natural old range for the check.

The edge case that matters is a backwards range. FromBounds(10, 5) gives a count of -4, and the constructor throws ArgumentOutOfRangeException for any negative count, so nonsense never reaches the manager. FromBounds(10, 9) gives 0, an empty range, which I allow; whether the manager does anything useful with a zero count remains its own decision. FromBounds treats the last index as inclusive, and its comment has to say so, because being off by one there would recreate the confusion. A dialog that adopts the type has to validate its bounds first or handle the exception.

Tests should pin down the count for 100 to 199, for 0 to 0 and for 10 to 9, and the exception for 10 to 5. With a fake manager, they should also check that the new IsRangeAvailable forwards the start and count of both ranges in the right order, and that Reinitialize receives the start and count. Moving the dialog over to FromBounds is a separate step, to be taken once the implementation's reading of the second number is confirmed. The comment on IsRangeAvailable should also say outright that the second value is not an end index.

@@ -2,6 +2,7 @@
  * Contract for allocating binding space within an index window that Reinitialize sets from a start
  * index and a count. It allocates, frees and resizes targets, and checks for free space, range
  * availability and duplicate addresses. It persists to XML and exposes the VirtualMemoryManager.
+ * BindingIndexRange and its extension methods let callers state an index range by count or by bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         bool HasFreeBindingSpace(VariableBinding binding, int newSize, int oldSize, AutoBindingMode autoBindingMode, IEnumerable<Global.Binding.BindingIndexes> excludeBindings, out string error);
         /// <summary>
         /// Each range is passed as a named (StartIndex, Count) tuple, the new range alongside the
-        /// old one.
+        /// old one. The second value is a count, not an end index; a caller that holds a first and a
+        /// last index should go through <see cref="BindingIndexRange.FromBounds"/>.
         /// </summary>
         bool IsRangeAvailable((int StartIndex, int Count) newRange, (int StartIndex, int Count) oldRange);
         bool IsInRange(VariableBinding binding, int size, AutoBindingMode autoBindingMode);
@@ -43,4 +45,31 @@
         IDisposable StartVirtualMemoryProcedure();
         bool CheckForDuplicateAddresses(VariableBinding binding, int size, IEnumerable<Global.Binding.BindingIndexes> excludeBindings);
     }
+
+    /// <summary>
+    /// A run of binding indexes, always held as a start index and a count.
+    /// </summary>
+    public struct BindingIndexRange
+    {
+        public int StartIndex { get; }
+        public int Count { get; }
+        public BindingIndexRange(int startIndex, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            StartIndex = startIndex;
+            Count = count;
+        }
+        /// <summary>
+        /// Builds the range from its first and last index, both inclusive.
+        /// </summary>
+        public static BindingIndexRange FromBounds(int firstIndex, int lastIndex) => new BindingIndexRange(firstIndex, lastIndex - firstIndex + 1);
+    }
+
+    public static class BindingIndexRangeExtensions
+    {
+        public static BindingIndexRange GetRange(this IBindingManager manager) => new BindingIndexRange(manager.StartIndex, manager.Count);
+        public static bool IsRangeAvailable(this IBindingManager manager, BindingIndexRange newRange, BindingIndexRange oldRange) =>
+            manager.IsRangeAvailable((newRange.StartIndex, newRange.Count), (oldRange.StartIndex, oldRange.Count));
+        public static void Reinitialize(this IBindingManager manager, BindingIndexRange range) => manager.Reinitialize(range.StartIndex, range.Count);
+    }
 }
